When a data type has several page-amount parameters and none of them can be mapped, the resolver's failure only lists the parameter names. It doesn't say whether the device left a parameter out, answered with something that isn't a number, or whether the model's page alignment wasn't recognised. Those cases need different fixes, so the failure should give the reason for each parameter. An unrecognised alignment should be reported as exactly that, because it has nothing to do with the parameters. Successful mappings, and the messages for types with one parameter or none, must stay as they are.

The resolver first finds the model's implementation type, then filters the request down to the parameters for the wanted type, then switches on how many there are. With none it returns a failure, with one it calls single, and with more it calls multiple. The last branch is where information goes missing. multiple calls single for each parameter, returns the first success, and otherwise builds one message out of nothing but the type and the joined names.

The existing comment admits it: the individual failures from single are dropped. That is a pity, because single already words each failure well. It tells an absent parameter from one whose value is not a number, and it tells both from an implementation whose page alignment is not recognised. Someone whose type has one parameter gets that text. Someone whose type has two gets a list of names and has to step through the code to learn which of three quite different things went wrong.

There is a second awkwardness underneath. The alignment comes from typeMap.Implementation alone, so it cannot differ between parameters of the same type. Still, single works it out after reading each amount, inside the loop that multiple runs. If the alignment is not recognised, trying the next parameter can never help, yet the code tries it anyway and then blames the whole set of names for a fault that lies in the model mapping.

The smallest answer would be to keep both helpers and gather the exception from each failed call in multiple. I decide against it because it would repeat the same alignment sentence once per readable parameter, which makes one fault look like several. The better cut is along what actually varies. Reading an amount depends on the parameter and the device's answer, while creating the content depends on the model once an amount is in hand.

So I want tryReadAmount, which handles one parameter and gives either an amount or a reason, and createContent, which resolves the alignment and builds the MappedDataContent. The resolver loops over the matching parameters, goes to createContent with the first readable amount, and otherwise collects the reasons in order. The split into one and several then disappears from the main path, since a single parameter is just a loop of length one.

For the reading step I choose a bool with out values instead of another Failable. The reason is only ever used as message text, so wrapping it in an exception and unwrapping it again buys nothing. It also sits well beside the neighbouring calls, since TryGetID and TryAsNumber already work this way and Failed on the alignment hands its error out as a string.

Take a type that prints as T with parameters Alpha and Beta, where the device omits Alpha and answers Beta with something that is not a number. Under the present lines the failure reads "Could not map T to any of Alpha,Beta". Under the new ones it reads "Could not map T to any of Alpha,Beta : Could not retrieve T Parameter Alpha value from device response; Parameter Beta is not a primitve number". The old sentence stays as the opening, so anyone searching for it still finds it.

Now let both Alpha and Beta hold numbers while the alignment lookup fails with an error E. Today single fails for Alpha, then fails the same way for Beta, and the result is again "Could not map T to any of Alpha,Beta". With the new arrangement Alpha's amount is read, createContent fails, and the result is "Implementation page size not recognized : E". Beta is never looked at, which is right, because its answer could not change the outcome.

A mixed case deserves a decision too: Alpha is absent, Beta is a number, and the alignment is not recognised. I report only the alignment there. Alpha being missing is ordinary when a type lists alternatives, and Beta did supply an amount, so mentioning Alpha would send the reader the wrong way.

Success must not shift. At present the first parameter that passes all three checks wins. As the alignment check gives the same verdict for every parameter of the type, the first to pass all three is the first with a readable amount whenever the alignment is good. That is the parameter the new loop picks, with the same amount, the same Unit and the same implementation. An amount of zero is a readable number both before and after, so it still wins over a later parameter; I leave that alone.

The messages for one parameter must also stay identical. When just one reason has been collected I return it bare, without the "to any of" opening or a separator, so an absent Alpha on its own still reads "Could not retrieve T Parameter Alpha value from device response". For a lone parameter the order of checks holds as well: presence, then number, then alignment. The failure for a type with no parameter keeps its wording and comes before the loop, so the list of reasons is never empty when the combined message is built. I also leave the misspelt "primitve" as it is, since correcting it is a separate matter.

The outward shape needs no change. DataTasks builds its resolver by passing the device, the definitions, the value result and the mapping to CreateResolver, and that signature and the Resolver delegate stay put. Failures remain DataMapException values returned through Failable, not thrown. If some code elsewhere compares the several-parameter message for equality, it would notice the longer text; that seems unlikely, but it is worth a search.

Comments have to follow. The overview at the top says the closure reads the amount from the answer, which is true but silent on which parameter is used and on what a failure carries, so I extend it. The remark about dropped failures becomes false and goes away, and the summary on single has to be divided, since its three reasons now belong to two helpers. CreateResolver gets a summary of its own, because the rule on which parameter wins and what a failure tells is what a caller most needs to know.

Tests should pin the boundary between these cases. One should have two unusable parameters and check that both reasons appear in request order. Another should have an unrecognised alignment with two numeric parameters and expect the alignment message alone. A third should have the first parameter absent and the second numeric, and expect content built from the second one's amount and unit. Last, the messages for one parameter and for none should be compared in full, since those are the texts I am promising not to move.

@@ -2,7 +2,9 @@
  * Turns a requested data type into a sized, aligned description of device data. CreateResolver
  * returns a closure over the device, the requested page-amount parameters and the device's answer.
  * Calling that closure finds the model's implementation type, picks the matching page-amount
- * parameters and reads the amount from the answer. The extension methods then convert that amount
+ * parameters and reads the amount from the first of them that the device answered with a number.
+ * When none of them gives an amount, the failure states the reason for each one. The extension
+ * methods then convert that amount
  * between blocks, pages and fixes, and derive file positions and display strings.
  */
 using System.Linq;
@@ -24,6 +26,11 @@
 {
     public delegate Failable<MappedDataContent> Resolver(VASDataType Type);
 
+    /// <summary>
+    /// When one type has several parameters, they are tried in request order and the first with a
+    /// readable amount wins. If none has one, the failure lists the reason for every parameter. An
+    /// unrecognised page alignment is a fault of the model mapping and is reported on its own.
+    /// </summary>
     public static Resolver CreateResolver(HardwareIdentifier device, IEnumerable<PageAmountParameter> request, ParameterList result, DeviceDataMapper.Delegate typeMapping) =>
     (VASDataType type) => 
     {
@@ -37,44 +44,68 @@
         //gather request for type
         var typeDef = request.Where(r => r.Type == type).ToArray();
 
-        // When one type has several parameters, each is tried in order and the first that maps
-        // wins.
-        return typeDef.Length switch
+        if (typeDef.Length == 0)
+            return new DataMapException($"No page amount Parameter has been defined for {device} {type}");
+
+        //use the first parameter with a readable amount, remember why the others were passed over
+        List<string> failures = new();
+        foreach (PageAmountParameter pageAmount in typeDef)
         {
-            0 => new DataMapException($"No page amount Parameter has been defined for {device} {type}"),
-            1 => single(type, typeMap.Value, typeDef[0], result),
-            _ => multiple(type, typeMap.Value, typeDef, result),
-        };
+            // The alignment depends on the model only, so once an amount is read the remaining
+            // parameters cannot change the outcome.
+            if (tryReadAmount(type, pageAmount, result, out int amount, out string failure))
+                return createContent(type, typeMap.Value, pageAmount, amount);
+
+            failures.Add(failure);
+        }
+
+        return noReadableAmount(type, typeDef, failures);
     };
 
-    static Failable<MappedDataContent> multiple(VASDataType type, Qualified typeMap, PageAmountParameter[] typeDef, ParameterList result)
+    /// <summary>
+    /// Combines the reasons collected for the parameters of one type, in the order they were tried.
+    /// </summary>
+    static DataMapException noReadableAmount(VASDataType type, PageAmountParameter[] typeDef, List<string> failures)
     {
-        foreach (PageAmountParameter pageAmount in typeDef)
-        {
-            Failable<MappedDataContent> success = single(type, typeMap, pageAmount, result);
-            if (success.Success)
-                return success;
-        }
+        //the reason for a lone parameter already says everything
+        if (failures.Count == 1)
+            return new DataMapException(failures[0]);
 
-        // Only the parameter names are reported, and the individual failures from single are
-        // dropped.
-        return new DataMapException($"Could not map {type} to any of {string.Join(",", typeDef.SelectNames())}");
+        return new DataMapException($"Could not map {type} to any of {string.Join(",", typeDef.SelectNames())} : {string.Join("; ", failures)}");
     }
 
     /// <summary>
-    /// Fails if the parameter is absent from the answer, if its value is not a number, or if the
-    /// implementation's page alignment is not recognised.
+    /// Reads the amount the device answered for one parameter. Returns false, with the reason in
+    /// failure, if the parameter is absent from the answer or if its value is not a number.
     /// </summary>
-    static Failable<MappedDataContent> single(VASDataType type, Qualified typeMap, PageAmountParameter pageAmountParameter, ParameterList result)
+    static bool tryReadAmount(VASDataType type, PageAmountParameter pageAmountParameter, ParameterList result, out int amount, out string failure)
     {
+        amount = 0;
+        failure = string.Empty;
+
         //get amount value from result
         if (result.TryGetID(pageAmountParameter, out Parameter<ParameterValue>? amountValue) == false)
-            return new DataMapException($"Could not retrieve {type} Parameter {pageAmountParameter.Name} value from device response");
+        {
+            failure = $"Could not retrieve {type} Parameter {pageAmountParameter.Name} value from device response";
+            return false;
+        }
         
         //convert to number
-        if (!amountValue.TryAsNumber(out int amount))
-            return new DataMapException($"Parameter {pageAmountParameter.Name} is not a primitve number");
+        if (!amountValue.TryAsNumber(out amount))
+        {
+            failure = $"Parameter {pageAmountParameter.Name} is not a primitve number";
+            return false;
+        }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Describes an amount that has been read. Fails if the implementation's page alignment is not
+    /// recognised.
+    /// </summary>
+    static Failable<MappedDataContent> createContent(VASDataType type, Qualified typeMap, PageAmountParameter pageAmountParameter, int amount)
+    {
         //define Alignment From Model Implementation type
         Validation<PageAlignment> mapAlignment = IPageAlignment.GetAlignment(typeMap.Implementation);
         if (mapAlignment.Failed(out string error))
